The bonus classes repeat themselves. The single-reward bonuses each declare the same reward field, the same constructor assignments and the same parameterless reward getter. The chained and one-time bonuses each spell out the same two delivery steps, adding a response to the login data and opening the gifts popup. The chained bonus also buries its simple day rule in three nested conditions. A change to any of these has to be made twice, and one copy is easily missed. Each rule should be stated once and read plainly, while bonus ids, types, rewards, chosen days and constructor signatures stay as they are.

I first look at this code for wasted work, because Process is the step that runs whenever a bonus is handed out. There is nothing expensive to save here: one history lookup, a few integer comparisons, one response appended to a list and one popup call. Reusing response objects between calls would be the only real saving, and that is unsafe if anything downstream alters a response after it lands in the login data. What does cost something is the repetition, so that is what I address, without claiming any speed gain.

The first repetition is in the single-reward bonuses. VipBonus and OneTimeBonus both declare a public reward field, both have a constructor that sets bonusType, bonusId and reward, and both return that field from GetReward(). The only thing that differs in those constructors is the BonusType value. I put an abstract SingleRewardBonus between Bonus and the two classes. It owns the field, the three assignments and the parameterless getter, and each concrete constructor passes its own BonusType up to it.

The second repetition is delivery. ChainedBonus and OneTimeBonus both add a response to integrationService.LoginData.bonuses and then call ShowGiftsAndBonusesPopup(null). The order matters, since the popup presumably displays what is in that list. I move the pair into a protected static method on Bonus named Announce. It belongs there and not on SingleRewardBonus because ChainedBonus needs it too and does not carry a single reward.

Announce deliberately does not credit anything. OneTimeBonus calls reward.Process(integrationService) after announcing, whereas ChainedBonus announces and stops. Folding the credit into the shared step would start paying out chained rewards at the wrong moment, so the crediting call stays in OneTimeBonus, directly after the announcement. The summary on the method says so, because its name alone could tempt someone to assume otherwise.

I pass Announce a finished BonusResponse and do not let it build one. BonusSetup.GetAsBonusResponse is called with a day for the chained bonus and without one for the one-time bonus, and the two forms probably end up in different GetReward overloads. Giving the helper an optional day would blur that distinction, and a default of 0 would send one-time bonuses down the wrong form. Keeping the conversion at each call site leaves that choice where it is already made.

This does shift one small thing. Today the LoginData.bonuses list is reached before the response is built, and afterwards the response is built first. With a valid login and a convertible bonus the outcome is identical. The only observable difference is when both go wrong at once: with LoginData null and a conversion that throws, the conversion's exception now surfaces where a null reference does today. Nothing is added to the list in either case, so I accept that.

The day rule in ChainedBonus is a single question asked in three nested ifs: is there a history, is chainedUse above 0, and is it below days. I join them with &&, which short-circuits, so a null history is still never dereferenced. With days 7 and chainedUse 3, the present code passes all three checks and sets day to 3, and the joined condition does the same. With chainedUse 7 the comparison 7 < 7 fails in both forms and day stays 0. The comment above the code remains accurate, so I leave it alone.

For the single-reward side, take new VipBonus("vipBonusGold", new Reward(RewardType.GOLD, 10000)), which is how the bonus setup creates one. Today its constructor assigns BonusType.VIP, the id and the reward itself. Afterwards it hands the same three values to the base constructor, and GetReward() returns the same Reward instance. GetReward(int day) on VipBonus keeps returning null, and OneTimeBonus keeps its own override of that overload, because the day overload is not something I want to unify under a behaviour-preserving change.

Callers need no adjustment. Both public constructors keep their parameters, and reward stays a public field that can be read through either class. The bonus setup and the integration service both construct these types with an id and a reward, and those calls compile as before. The one thing still to check is whether anything inspects the declared fields of VipBonus or OneTimeBonus by reflection, since reward is now inherited. That seems unlikely.

Tests should pin down the day choice at its edges: no history, chainedUse 0, 1, days minus 1 and days, expecting day 0, 0, 1, days minus 1 and 0. They should also check that a chained bonus adds exactly one response and opens the popup without crediting, and that a one-time bonus adds its response, opens the popup and then credits, in that order. Finally, constructing each single-reward class should yield the right bonusType and return the reward it was given.

@@ -19,6 +19,16 @@
     public abstract Reward GetReward();
     public abstract Reward GetReward(int day);
     public abstract void Process(IntegrationService integrationService, BonusHistoryHolder historyHolder);
+
+    /// <summary>
+    /// Adds the response to the login data, then opens the gifts popup. Does not credit the
+    /// reward; a bonus that pays out at once does that itself.
+    /// </summary>
+    protected static void Announce(IntegrationService integrationService, BonusResponse response)
+    {
+        integrationService.LoginData.bonuses.Add(response);
+        integrationService.ShowGiftsAndBonusesPopup(null);
+    }
 }
 
 
@@ -51,29 +61,24 @@
         // chainedUse 3 picks rewards[3] and chainedUse 7 falls back to rewards[0].
         int day = 0;
         BonusHistory history = historyHolder.GetHistory(bonusId);
-        if (history != null)
+        if (history != null && history.chainedUse > 0 && history.chainedUse < days)
         {
-            if (history.chainedUse > 0)
-            {
-                if (history.chainedUse < days)
-                {
-                    day = history.chainedUse;
-                }
-            }
-            
+            day = history.chainedUse;
         }
-        integrationService.LoginData.bonuses.Add(BonusSetup.GetAsBonusResponse(this, day));
-        integrationService.ShowGiftsAndBonusesPopup(null);
+        Announce(integrationService, BonusSetup.GetAsBonusResponse(this, day));
     }
 }
 
-public class VipBonus : Bonus
+/// <summary>
+/// Base for bonuses that carry one fixed reward, whatever the day.
+/// </summary>
+public abstract class SingleRewardBonus : Bonus
 {
     public Reward reward;
 
-    public VipBonus(string bonusId, Reward reward)
+    protected SingleRewardBonus(string bonusId, BonusType bonusType, Reward reward)
     {
-        this.bonusType = BonusType.VIP; 
+        this.bonusType = bonusType;
         this.bonusId = bonusId;
         this.reward = reward;
     }
@@ -81,6 +86,14 @@
     public override Reward GetReward()
     {
         return reward;
+    }
+}
+
+public class VipBonus : SingleRewardBonus
+{
+    public VipBonus(string bonusId, Reward reward)
+        : base(bonusId, BonusType.VIP, reward)
+    {
     }
 
     public override Reward GetReward(int day)
@@ -94,20 +107,11 @@
     }
 }
 
-public class OneTimeBonus : Bonus
+public class OneTimeBonus : SingleRewardBonus
 {
-    public Reward reward;
-
     public OneTimeBonus(string bonusId, Reward reward)
+        : base(bonusId, BonusType.ONE_TIME, reward)
     {
-        this.bonusType = BonusType.ONE_TIME; 
-        this.bonusId = bonusId;
-        this.reward = reward;
-    }
-
-    public override Reward GetReward()
-    {
-        return reward;
     }
 
     public override Reward GetReward(int day)
@@ -117,8 +121,7 @@
 
     public override void Process(IntegrationService integrationService, BonusHistoryHolder historyHolder)
     {
-        integrationService.LoginData.bonuses.Add(BonusSetup.GetAsBonusResponse(this));
-        integrationService.ShowGiftsAndBonusesPopup(null);
+        Announce(integrationService, BonusSetup.GetAsBonusResponse(this));
         reward.Process(integrationService);
     }
 }
